When a document is built or updated from a DB node tree, parts of the data can fail to arrive and the caller cannot tell. A set or field with no counterpart in the BL tree, a record visited outside a recset, or a field of an unhandled type all end in nothing or a plain null.

Callers should be able to ask the visitor, during the walk and after disposal, what was loaded and what was left behind, with names for the latter. Deliberate skips must be distinguishable from losses. What gets loaded, returned, logged or thrown must not change.

The visitor's job is to carry data from one tree into another whose shape may differ, and today it keeps no account of where the two shapes disagree. VisitField looks up the BL field by name and returns null when there is none. It also returns null at the end of a successful copy, and again when a field only receives the MVO default flag. The three outcomes look identical from outside, so a caller cannot learn that a value was dropped even if it inspects every return value.

VisitRecord has the same ambiguity in a smaller form. One condition covers both a context that is not a recset and a recset whose nature is OutOfBoxConfiguration, and both give null. The first means the record had nowhere to go; the second is a rule the visitor applies on purpose. Anyone diagnosing an incomplete document needs those two apart, because only the first suggests that something is wrong.

The set visits pass the result of GetChild straight back. If a DB set has no BL counterpart, I expect GetChild to give null, since VisitField already tests its own lookup for null after the cast. That null is the most expensive loss of all, because a whole subtree hangs from it, and right now it leaves no trace in the visitor.

So I want the visitor to hold a summary of its own outcomes. It fits here because only this class knows, at the moment of each decision, which of the outcomes it chose. A caller could compare both trees afterwards, but it would have to repeat the name lookup, the UUID match and the nature rule, and it would still not know whether a record was appended or already there.

Turning these cases into exceptions is the obvious alternative, and I reject it. Skipping an unknown field is the established behaviour, and documents that load today would stop loading. Writing more log entries is weaker too: a log line cannot be acted on by the code that ran the walk, and it would alter what the application writes. A plain object that callers may read or ignore costs existing callers nothing.

I keep counts for outcomes that are ordinary and names for outcomes that need attention. Appended records, matched records, out-of-box records, copied fields and defaulted fields are integers. Unresolved sets, unplaced records, unmatched fields, unsupported fields and references without a refer set are lists of names, because a number alone would not tell anyone where to look. The lists go out as ReadOnlyCollection and the setters are internal, so code in another assembly can read the summary but not alter it.

Take a DB field named Port with value "8080" under a BL record named Settings that has no such field. Under the present lines curField is null, VisitField returns null and the 8080 is gone silently. Under the new lines VisitField still returns null, but UnmatchedFields holds "Settings.Port", CopiedFieldCount stays at 0 and IsComplete is false. I build that name from the parent's Name and the node's Name, since there is no BL field whose FullName could be used.

Take next a DB record with UUID "a1" visited twice against the same ordinary recset that starts without it. Today the first visit appends a record and the second returns the same record, with no sign of which happened. With the summary, AppendedRecordCount is 1 and MatchedRecordCount is 1 afterwards, and the returned objects are the same as before. The numbers therefore count visits and not distinct records, which I state in the comment on the class.

The end of the type chain needs a real branch. After the reference case nothing follows, so a field that matches no interface falls through and returns null with its value untouched. I add a final else that notes the field's FullName and returns null, and I count a copy only after the chain. An exception thrown during the assignment leaves the copy uncounted, which is right, and it still propagates as it does now.

References without a refer set are a different matter. The visitor logs an error for a unique record identifier whose ReferSetName is empty, then goes on to assign the value. The data does arrive, so I list the field under UntypedReferences and still count it as copied, and I leave it out of IsComplete. The log call and its text stay as they are; only the comment saying the case is only logged has to be corrected.

Splitting the guard in VisitRecord must not alter its order. The null test still comes first, so the nature is read only on a real recset, and both halves still return null before any record is looked up or appended. For an unplaced record I note node.Name rather than its UUID, because the cast to Record happens further down and I do not want this path to depend on it.

There is a limit worth writing down. When a set is unresolved, the tree walk probably does not go on into its children, because VisitField would fail on a null context. The records and fields below such a set are then not listed one by one; the set's own entry stands for them. How the base visitor treats a null result still has to be checked, but the comment is worded so that it holds in either case.

Lifetime matters because DocumentCreator, DocumentUpdater and FullDocumentCreator all create the visitor in a using statement. The summary is an ordinary object that does not depend on the thread culture, and Dispose does not touch it, so a reference taken inside the block remains good after it. Those callers use the parameterless constructor, which I leave alone. BL.Operations has an internal class of the same name with its own constructors, and it does not gain the summary from this.

Tests should pin each outcome separately: a missing set, a record visited with a null context, one visited in an OutOfBoxConfiguration recset, an appended and then a matched record, a missing field, a defaulted field, a field of an unhandled type, and an identifier without a refer set. Each should check the return value as well as the summary, since the unchanged results are half of the requirement. One more test should read the summary after disposal, and another should confirm that out-of-box skips leave IsComplete true.

@@ -4,9 +4,12 @@
  * BL record in the context recset. Field visits convert the DB field's string value into the typed
  * BL field of the same name. The constructor switches the current thread to the invariant culture
  * and Dispose restores it, so an instance must be created, used and disposed on one thread, as the
- * using block in DocumentCreator does.
+ * using block in DocumentCreator does. Summary tells what became of the visited nodes and stays
+ * readable after Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BL.Constructor.Interface;
 using BL.Core.Interface;
@@ -26,6 +29,102 @@
         /// </summary>
         private CultureInfo backUpCurrentCulture;
 
+        private readonly LoadSummary summary = new LoadSummary();
+
+        /// <summary>
+        /// What became of the nodes visited so far. It can still be read after Dispose.
+        /// </summary>
+        public LoadSummary Summary
+        {
+            get { return summary; }
+        }
+
+        /// <summary>
+        /// Outcomes of the visits of one visitor. Visits are counted, not distinct nodes, so a node
+        /// visited twice counts twice. An unresolved set stands for everything below it; its records
+        /// and fields are listed on their own only if they are visited as well.
+        /// </summary>
+        public sealed class LoadSummary
+        {
+            private readonly List<string> unresolvedSets = new List<string>();
+            private readonly List<string> unplacedRecords = new List<string>();
+            private readonly List<string> unmatchedFields = new List<string>();
+            private readonly List<string> unsupportedFields = new List<string>();
+            private readonly List<string> untypedReferences = new List<string>();
+
+            internal LoadSummary()
+            {
+            }
+
+            /// <summary>Records appended to a BL recset.</summary>
+            public int AppendedRecordCount { get; internal set; }
+
+            /// <summary>Records whose UUID was already present in the BL recset.</summary>
+            public int MatchedRecordCount { get; internal set; }
+
+            /// <summary>Records skipped on purpose, their recset being out-of-box configuration.</summary>
+            public int OutOfBoxRecordCount { get; internal set; }
+
+            /// <summary>Fields whose DB value was assigned to the BL field.</summary>
+            public int CopiedFieldCount { get; internal set; }
+
+            /// <summary>Fields that only got the MVO default flag.</summary>
+            public int DefaultedFieldCount { get; internal set; }
+
+            /// <summary>DB sets with no same-named BL child.</summary>
+            public ReadOnlyCollection<string> UnresolvedSets
+            {
+                get { return unresolvedSets.AsReadOnly(); }
+            }
+
+            /// <summary>DB records visited with a context that is not a recset.</summary>
+            public ReadOnlyCollection<string> UnplacedRecords
+            {
+                get { return unplacedRecords.AsReadOnly(); }
+            }
+
+            /// <summary>DB fields with no same-named BL field.</summary>
+            public ReadOnlyCollection<string> UnmatchedFields
+            {
+                get { return unmatchedFields.AsReadOnly(); }
+            }
+
+            /// <summary>BL fields of a type the visitor cannot fill.</summary>
+            public ReadOnlyCollection<string> UnsupportedFields
+            {
+                get { return unsupportedFields.AsReadOnly(); }
+            }
+
+            /// <summary>Reference fields loaded although their refer set is not known.</summary>
+            public ReadOnlyCollection<string> UntypedReferences
+            {
+                get { return untypedReferences.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True while no visited node was left behind. Deliberate skips and untyped references
+            /// do not count as left behind.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return unresolvedSets.Count == 0 && unplacedRecords.Count == 0
+                        && unmatchedFields.Count == 0 && unsupportedFields.Count == 0;
+                }
+            }
+
+            internal void AddUnresolvedSet(string name) { unresolvedSets.Add(name); }
+
+            internal void AddUnplacedRecord(string name) { unplacedRecords.Add(name); }
+
+            internal void AddUnmatchedField(string name) { unmatchedFields.Add(name); }
+
+            internal void AddUnsupportedField(string name) { unsupportedFields.Add(name); }
+
+            internal void AddUntypedReference(string name) { untypedReferences.Add(name); }
+        }
+
         /// <summary>
         /// Whenever changing CurrentCulture follow the pattern.
         /// </summary>
@@ -49,13 +148,28 @@
             }
             else
             {
-                return parent.GetChild(node.Name);
+                return ResolveSet(parent, node);
             }
         }
 
         public override object VisitRecSet(DBNode node, object context)
         {
-            return (context as INode).GetChild(node.Name);
+            return ResolveSet(context as INode, node);
+        }
+
+        private object ResolveSet(INode parent, DBNode node)
+        {
+            object child = parent.GetChild(node.Name);
+            if (child == null)
+            {
+                summary.AddUnresolvedSet(QualifiedName(parent, node));
+            }
+            return child;
+        }
+
+        private static string QualifiedName(INode parent, DBNode node)
+        {
+            return parent.Name + "." + node.Name;
         }
 
         public override object VisitRecord(DBNode node, object context)
@@ -64,9 +178,16 @@
             {
                 IRecSet recset = context as IRecSet;
                 // No records are created when the context is not a recset or is an out-of-box
-                // configuration recset; null is returned instead.
-                if(recset == null ||recset.RecSetNatureType == NatureType.OutOfBoxConfiguration)
-                {
+                // configuration recset; null is returned instead. Only the first is a loss.
+                if (recset == null)
+                {
+                    summary.AddUnplacedRecord(node.Name);
+                    return null;
+                }
+
+                if (recset.RecSetNatureType == NatureType.OutOfBoxConfiguration)
+                {
+                    summary.OutOfBoxRecordCount++;
                     return null;
                 }
 
@@ -77,6 +198,7 @@
 
                 if (existRecord != null)
                 {
+                    summary.MatchedRecordCount++;
                     return existRecord;
                 }
 
@@ -98,6 +220,7 @@
                     record.OrignalMinimumOption = dbRecord.Extention.MinimumOptions;
                 }
                 CommonProperty.ApplyValue(dbRecord, record);
+                summary.AppendedRecordCount++;
                 return record;
             }
             catch (Exception)
@@ -116,6 +239,7 @@
                 // DB fields with no same-named BL field under the context are skipped.
                 if (curField == null)
                 {
+                    summary.AddUnmatchedField(QualifiedName(parentNode, node));
                     return null;
                 }
 
@@ -125,6 +249,7 @@
                     // A field flagged to use the MVO default only gets the flag; the DB value is
                     // not copied.
                     curField.UseMVODefault = true;
+                    summary.DefaultedFieldCount++;
                     return null;
                 }
                 // Branches are tested in order and the first matching interface wins; a field
@@ -155,7 +280,9 @@
                     //If this is Unqiue Record Identifier and iset is null or empty, log this error and still load it.
                     if (dbField.Value.IsUnqiueRecordIdentifier() && String.IsNullOrEmpty((dbField as DBRefField).ReferSetName))
                     {
-                        // Only logged; loading continues and the value below is still assigned.
+                        // Only noted and logged; loading continues and the value below is still
+                        // assigned.
+                        summary.AddUntypedReference(curField.FullName);
                         LogManager.GetLogger("Core_Logger").Error(
                          string.Format(CultureInfo.InvariantCulture," Constructor  error, {0}: refer set type is null loading do not set it",curField.FullName));
                     }
@@ -170,6 +297,12 @@
                         (curField as IRefField).Value = BLElementsConst.NoValidSelection.Key; //no valid selection
                     }
                 }
+                else
+                {
+                    summary.AddUnsupportedField(curField.FullName);
+                    return null;
+                }
+                summary.CopiedFieldCount++;
                 return null;
             }
             catch (Exception)
